When a boss is assigned while the minimap is opened, the boss cursor switches on straight away but keeps whatever direction it had before. It appears even if the boss is right beside the player, and nothing corrects it until the map is closed. The cursor should be right from the moment a boss is set: pointing from the player to that boss, or hidden when the boss is in range or there is no player yet.

SetBossTransform stores the new target and then simply switches the cursor on. Its comment leans on the next LateUpdate to hide it if the boss is within range, and the direction depends on that same pass. But LateUpdate returns at once when isMinimapOpened is true, so in that state the correction never comes. The same gap exists when PlayerTransform is still null, because the cursor work sits inside the check for a player. BossesController hands over a boss through the Instance whenever it has one, with no regard to whether the map is open, so the cursor has to cope with that itself.

One way out is to drop the immediate activation and let LateUpdate show the cursor later. That avoids a wrong arrow the first time, but if a second boss replaces the first while the map is open, the cursor stays aimed at the first. Letting LateUpdate run its cursor part while opened would also work, but it gives up the pause the early return is there for. I prefer to give the existing range and bearing logic its own method, UpdateBossCursor, and call it both from LateUpdate and from SetBossTransform, so there is one rule for both moments.

The logic can't move as it stands, because cameraVector is built from selfTransform.position. That is only fresh right after LateUpdate has placed this object above the player; while the map is open it may be out of date. Reading x and z from PlayerTransform.position fixes that. Say this object was left at (0, 50, 0), the player is now at (20, 0, 5) and the boss at (20, 3, 45). Measuring from this object gives pos (20, 0, 45), while measuring from the player gives (0, 0, 40), which is straight along +Z. During ordinary following the two agree, since vecUp is meant to be a purely vertical offset.

With that same boss assigned on an open map, the present code computes no pos at all and shows the cursor at its old angle; the new code measures (0, 0, 40) immediately and turns it. A boss standing on the player's spot gives (0, 0, 0): today the cursor lights up and stays lit, afterwards it is hidden. With no player, there is nothing to measure from, so the cursor is hidden until LateUpdate has one. I also treat a missing BossCursor as nothing to do, so that assigning a boss does not start failing for a scene without one. The scene setup assigns both the cursor and its icon, so the normal case is covered.

A test should open the map with SetMinimapState(true), assign a distant boss and check the angle without waiting for a frame, then assign a second boss in another direction and check that the cursor follows. It should also cover a boss beside the player and a missing player, both expecting a hidden cursor, and confirm that this object does not move while the map is open.

@@ -83,6 +83,8 @@
     
     void LateUpdate()
     {
+        // Nothing is refreshed from here while the minimap is opened, so SetBossTransform updates
+        // the boss cursor itself.
         if (isMinimapOpened == true)
         {
             return;
@@ -97,11 +99,28 @@
         {
             selfTransform.position = PlayerTransform.position + vecUp;
 
+            UpdateBossCursor();
+        }
+    }
+
+    /// <summary>
+    /// Hides the boss cursor or turns it toward the boss. The boss is measured from the player and
+    /// not from this object, which stops following the player while the minimap is opened.
+    /// </summary>
+    private void UpdateBossCursor()
+    {
+        if (PlayerTransform == null || BossCursor == null)
+        {
+            // There is nothing to measure from, or no cursor to turn.
+            SetBossCursor(false);
+        }
+        else
+        {
             if(bossTransform!=null)
             {
                 // Using the boss's own height makes pos.y zero, so both the distance and the angle
                 // are measured in the horizontal plane.
-                cameraVector = new Vector3(selfTransform.position.x, bossTransform.position.y, selfTransform.position.z);
+                cameraVector = new Vector3(PlayerTransform.position.x, bossTransform.position.y, PlayerTransform.position.z);
 
                 pos = bossTransform.position - cameraVector;
 
@@ -159,9 +178,9 @@
         if (tform != null)
         {
             bossTransform = tform;
-            // The cursor is shown at once, and the next LateUpdate hides it again if the boss is
-            // within range.
-            SetBossCursor(true);
+            // The cursor is brought up to date at once, because LateUpdate does not do it while the
+            // minimap is opened.
+            UpdateBossCursor();
         }
     }
 }
